When two tabbed search view models overlap in time, for instance when one tabbed page replaces the other, destroying either one breaks going back for the one still open. Navigate and BackAsync then fail with a null reference, although a live page is there to go back from. Going back should always act on the newest tabbed search still open, whatever order they are destroyed in. A Navigate call under way should stay with the tabs it began on, and do nothing if those close before it finishes. With no tabbed search open, behaviour stays as it is.

The navigation service lives in one static field, _navigationService. Every constructor overwrites it with its own service, and every Destroy sets it to null. The static Navigate and BackAsync read that field when they go back. This works as long as one view model is built, used and destroyed before the next is built. Nothing in the field records whose service it holds, so Destroy cannot tell whether it is clearing its own service or somebody else's.

That matters because lifetimes can overlap. There are two concrete tabbed view models, one of them for offline search, and a navigation framework probably builds the incoming page before it destroys the outgoing one when a page is replaced. In that order the outgoing view model's Destroy runs last and wipes out the service that the incoming constructor has just stored. The new page is on screen and looks healthy, yet the first attempt to return from it fails.

Take a view model built with service A, then a second built with service B, then the first destroyed. Under the present code the field goes A, B, null, and BackAsync calls GoBackAsync on null and throws a NullReferenceException. Navigate called with "SearchByLocationPage" is a little worse: it first resets the suggestion candidates and only then throws, so the user loses the candidates and still does not get back. What I want is for both calls to reach B.

The mirror case fails too. With A and B built and the second view model destroyed first, the field is again null, although the first page is still open underneath and is now the one the user sees. Here the right answer is A. So it is not enough to ask which instance was built last; the question is which of those still alive was built last.

The smallest repair would be to have Destroy clear the field only when it still holds the instance's own service. That handles the replaced page, but not the second case, where the field would become null while an older view model is still usable. Making Navigate and BackAsync instance methods would remove the shared state altogether, but SearchPageViewModelBase calls Navigate through the class name, and other callers probably rely on the static form as well, so that is a wider change than this problem needs.

I therefore keep the services of the living instances in a static list, oldest first. The constructor appends its service and remembers it in a readonly instance field, and Destroy removes just that service. CurrentNavigationService returns the last entry, or null when the list is empty. For the first example the list goes from A, B to B, and BackAsync reaches B. For the second it goes from A, B to A, and BackAsync reaches A. Calling Destroy twice on the same instance also becomes harmless when each has its own service, because the second removal finds nothing.

Falling back to an older instance brings one hazard of its own. Navigate awaits the reset of the suggestion candidates before it goes back, and today it reads the field only after that wait. If the newer tabs closed during the wait and Navigate then asked for the current service, it would get the older one and pop a page the user never meant to leave. So Navigate has to pick its service before the reset starts and stay with it.

That leaves the question of what to do when the picked service is no longer in the list after the reset. With a single view model, the present code throws at this point, because Destroy has cleared the field. Calling GoBackAsync on the service of a closed page has an outcome that depends on the framework, and I do not want to lean on it. The page the call came from is already gone, so there is nothing left to return from, and the call ends quietly. The candidates have been reset by then, which is also what happens today.

I leave the case with nothing open alone. If no tabbed search is alive when the call begins, CurrentNavigationService is null, and both methods still fail with a null reference as they do now. For Navigate this is why the check after the reset first asks whether a service was found at all: without that, a call made with nothing open would turn into a silent no-op in Navigate while BackAsync kept throwing. Such a call is a mistake in the caller, and hiding it is a separate decision.

The cost is that a view model which is built but never destroyed keeps its service in the list. Today such a service is dropped as soon as another instance is built or destroyed. With the list it could come back into use once every newer instance is gone. The static field already relies on Destroy being called, so I accept this, but it is worth checking that both tabbed pages do get destroyed on every way out. The list is not locked either; construction, destruction and these calls probably all happen on the UI thread.

Nothing changes in how the class is used from outside. Navigate and BackAsync keep their signatures and pass the same arguments to GoBackAsync. The report list and the search tabs reach only the shared Parameters object for the manufacturer button flag, which has no part in this. The comment at the top of the file does need to change, since it says that Destroy clears the static field and that the last built instance is always the one in use.

A test can use two fake navigation services that record their GoBackAsync calls. It should build two view models, destroy them in each order, and check that BackAsync and Navigate reach the survivor exactly once and never the destroyed one. A further case should hold the reset open, destroy the newer view model meanwhile, and check that neither service is called. With both destroyed, a call should still throw, so that the unchanged case is pinned down as well.

@@ -1,11 +1,14 @@
 /*
  * Tracks which search tab is showing, sets the shared title to match, and tells the QR-code tab
- * when it becomes visible or hidden. The two concrete view models add nothing to the base. The
- * navigation service is kept in a static field set by each constructor, so the static Navigate and
- * BackAsync use whichever instance was built last, and Destroy clears it. Parameters is one shared
- * bindable object holding the other-manufacturer button flag.
+ * when it becomes visible or hidden. The two concrete view models add nothing to the base. Each
+ * constructor adds its navigation service to a static list and Destroy takes it out again, so the
+ * static Navigate and BackAsync use the newest instance that is still alive, in whatever order the
+ * instances are destroyed. Parameters is one shared bindable object holding the other-manufacturer
+ * button flag.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using SoltaRen.Consts;
@@ -44,7 +47,26 @@
 	{
 		public ReactiveCommand<Page> CurrentPageChangedCommand { get; } = new ReactiveCommand<Page>();
 
-		private static INavigationService _navigationService;
+		/// <summary>
+		/// The navigation services of the instances that are built and not yet destroyed, oldest
+		/// first. One tabbed page can replace or cover another, so the lifetimes can overlap and
+		/// can end in any order.
+		/// </summary>
+		private static readonly List<INavigationService> _liveNavigationServices = new List<INavigationService> ();
+
+		/// <summary>
+		/// The service of the newest instance still alive, or null when there is none.
+		/// </summary>
+		private static INavigationService CurrentNavigationService
+		{
+			get { return _liveNavigationServices.LastOrDefault (); }
+		}
+
+		/// <summary>
+		/// The service this instance put in the list, kept so that Destroy takes out only that one.
+		/// </summary>
+		private readonly INavigationService _ownNavigationService;
+
 		public ReactiveProperty<string> Title { get; } = new ReactiveProperty<string> ();
 
 		/// <summary>
@@ -76,7 +98,8 @@
 		public TabbedSearchPageViewModelBase (INavigationService navigationService, IPageDialogService pageDialogService, IDependencyService dependencyService)
 			: base (navigationService, pageDialogService, dependencyService)
 		{
-			_navigationService = navigationService;
+			_ownNavigationService = navigationService;
+			_liveNavigationServices.Add (navigationService);
 
 			CompositDisposable.Add (Title);
 
@@ -93,7 +116,9 @@
 		{
 			base.Destroy ();
 
-			_navigationService = null;
+			// A newer instance may already be in use, or an older one may still be open, so only
+			// the service of this instance goes.
+			_liveNavigationServices.Remove (_ownNavigationService);
 			_currentPage = null;
 		}
 
@@ -143,9 +168,18 @@
 				case nameof (SearchByLocationPage):
 				case nameof (SearchByMachineryInformationPage):
 				case nameof (SearchByQrCodePage):
+					// The newest instance can change while the reset is awaited, so the service is
+					// picked before it. Otherwise an older page could be popped by mistake.
+					var navigationService = CurrentNavigationService;
 					//スマート検索用候補データを初期化
 					await SuggestManager.GetInstance ().Reset();
-					await _navigationService.GoBackAsync (parameters, null, true);
+					if (navigationService != null && !_liveNavigationServices.Contains (navigationService))
+					{
+						// The tabs this call began on closed during the reset, so there is nothing
+						// left to go back from.
+						break;
+					}
+					await navigationService.GoBackAsync (parameters, null, true);
 					break;
 				default:
 					break;
@@ -154,8 +188,9 @@
 
 		public static async Task BackAsync (NavigationParameters parameters)
 		{
-			// Goes back without resetting the suggestion candidates, unlike Navigate.
-			await _navigationService.GoBackAsync (parameters, null, true);
+			// Goes back without resetting the suggestion candidates, unlike Navigate. Nothing is
+			// awaited before the service is read, so it needs no check for closed tabs.
+			await CurrentNavigationService.GoBackAsync (parameters, null, true);
 		}
 
 		PageBase _currentPage = null;
